DeleteUser and UpdateUser each search every catalog for the first member with a given ID, but they do it in two different ways. One uses a hand-driven enumerator that removes an item while still inside the enumeration. The other uses an index loop. Both also spell out the lock by hand. The search should exist once and be shared, so the two methods cannot drift apart. Behaviour must stay exactly as it is today.

Today DeleteUser takes the locker through Monitor.Enter with a ref flag, walks friendManager.GetAll(), and steps through each catalog's UserList with an explicit IEnumerator. When it reaches an entry whose ID equals userID, it calls Remove on that entry and returns straight from inside the enumeration. UpdateUser takes the same lock the same way and walks the same catalogs, but it uses a for loop over Count and the indexer. At the first ID match it swaps in a new ZaltaVexPlus at that index, calls BindSource and returns. The rule is the same in both: scan catalogs in order and stop at the first entry with the ID. It is written twice, and the DeleteUser version mutates the list while its enumerator is still live. It only stays safe because the return follows immediately.

I want one private lookup that returns the index of the first match and hands back the owning FriendListModel through an out parameter, or -1 and null when no catalog lists the ID. Both methods then act on that result once the search is over. DeleteUser no longer changes a list it is enumerating. I prefer an index plus owner over returning the ZaltaVexPlus itself, because UpdateUser has to write to that exact slot so a member at position 2 stays at position 2. DeleteUser can still remove the same object it removes today by reading it back through the indexer. The Remove(user) call therefore keeps its current argument and its current equality semantics. The lookup relies on Count and the indexer, which UpdateUser already uses on UserList, so nothing new is needed from ObservableObject. ZaltaVex.ID is used as a string key elsewhere in this class, so passing zaltaVex.ID to a string parameter keeps the same comparison.

With the search out of the way, each method body is just a locked block. I swap the Monitor.Enter/ref flag/finally pattern for a lock statement. That construct expands to the same enter-with-flag and exit-in-finally, so it is not a behavioural change. I leave AddUser alone because it does not search across catalogs. The lookup does not take the lock itself, and its comment says callers must already hold locker.

For example, take one catalog holding A, B and C, and call DeleteUser("B"). Today the enumerator reaches B as the second element, Remove(B) runs, and the method returns. With the new lookup, it returns index 1 with that catalog as owner, and Remove(flm.UserList[1]) removes the same B. Now call UpdateUser with a user whose ID is "X" and who is not listed. Today both loops run out, nothing is replaced and BindSource is not called. Afterwards the lookup returns -1, the guard skips the body, and again nothing changes and there is no rebind.

Tests should check four things. Deleting an unknown ID leaves every list intact. When an ID somehow appears twice, only the first entry is removed or replaced. UpdateUser keeps the member's position. UpdateUser rebinds only when a match is found.

@@ -129,6 +129,25 @@
                 });
             }
         }
+        //查找成员所在目录及位置
+        private int FindUser(string userID, out FriendListModel owner)
+        {
+            // Searches every catalog in order and stops at the first entry with a matching ID;
+            // returns -1 with a null owner when no catalog lists the ID. Callers hold locker.
+            foreach (FriendListModel flm in this.friendManager.GetAll())
+            {
+                for (int i = 0; i < flm.UserList.Count; i++)
+                {
+                    if (flm.UserList[i].ID == userID)
+                    {
+                        owner = flm;
+                        return i;
+                    }
+                }
+            }
+            owner = null;
+            return -1;
+        }
         //添加成员
         public void AddUser(ZaltaVexPlus user)
         {
@@ -157,68 +176,31 @@
         //删除指定成员
         public void DeleteUser(string userID)
         {
-            bool flag = false;
-            try
-            {
-                Monitor.Enter(this.locker, ref flag);
-                // Searches every catalog, stopping at the first match.
-                List<FriendListModel> fl = this.friendManager.GetAll();
-                foreach (FriendListModel flm in fl)
-                {
-                    using (IEnumerator<ZaltaVexPlus> enumerator2 = flm.UserList.GetEnumerator())
-                    {
-                        while (enumerator2.MoveNext())
-                        {
-                            ZaltaVexPlus user = enumerator2.Current;
-                            bool flag2 = user.ID == userID;
-                            if (flag2)
-                            {
-                                // Only the first matching entry is removed, and returning at once
-                                // ends the enumeration before the changed list is read again;
-                                // finally still releases the lock.
-                                flm.UserList.Remove(user);
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                if (flag)
-                {
-                    Monitor.Exit(this.locker);
+            lock (this.locker)
+            {
+                FriendListModel flm;
+                int index = this.FindUser(userID, out flm);
+                // Only the first matching entry is removed; the search has finished before the
+                // list is changed.
+                if (index >= 0)
+                {
+                    flm.UserList.Remove(flm.UserList[index]);
                 }
             }
         }
         //更新成员
         public void UpdateUser(ZaltaVex zaltaVex)
         {
-            bool flag = false;
-            try
-            {
-                Monitor.Enter(this.locker, ref flag);
-                foreach (FriendListModel flm in this.friendManager.GetAll())
-                {
-                    for (int i = 0; i < flm.UserList.Count; i++)
-                    {
-                        bool flag2 = flm.UserList[i].ID != zaltaVex.ID;
-                        if (!flag2)
-                        {
-                            // Replaces the entry at the same index with a fresh wrapper, so a
-                            // member at position 2 stays at position 2, then rebinds the tree.
-                            flm.UserList[i] = new ZaltaVexPlus(zaltaVex);
-                            this.BindSource();
-                            return;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                if (flag)
-                {
-                    Monitor.Exit(this.locker);
+            lock (this.locker)
+            {
+                FriendListModel flm;
+                int index = this.FindUser(zaltaVex.ID, out flm);
+                if (index >= 0)
+                {
+                    // Replaces the entry at the same index with a fresh wrapper, so a
+                    // member at position 2 stays at position 2, then rebinds the tree.
+                    flm.UserList[index] = new ZaltaVexPlus(zaltaVex);
+                    this.BindSource();
                 }
             }
         }
